The dictionary controller can initialise only one list dictionary per call: `Init` takes a single set of parameters and answers with a single list. A form with several dictionary fields therefore has to post once per field and put the answers back together itself.

Let a client initialise several list dictionaries in one POST and get the lists back in the order it asked for them. An empty entry in the request should be rejected as a model error. If one dictionary gives something other than a list, the client should receive that answer. `Init` itself must keep working as it does today.

`Init` takes one `ListDictInitRequestDto` from the body, passes it to `InitDictInner` with the cancellation token, and returns the one result. Its summary speaks of dictionaries in the plural, but the signature handles exactly one. A screen with four dictionary fields therefore needs four POST requests and has to match four answers to its fields. The need is for a request that carries several parameter sets, and the summary of `Init` should then say that it deals with one dictionary.

I add a separate action, `InitMany`, instead of teaching `Init` to accept either shape. The body parameter of `Init` is typed as a single object and its answer as a single `ListResult`, so widening either would change the contract existing clients rely on. The new action takes an array and returns `ListResult[]`, where position i of the answer belongs to position i of the request. It calls the same `InitDictInner`, so each dictionary should be initialised just as it is through `Init`. The signature and body of `Init` stay as they are; only its documentation becomes more exact.

The loop awaits the calls one after another. `Task.WhenAll` is tempting because it could shorten the total wait, but it would run `InitDictInner` several times at once on one controller instance. The providers behind it probably hold per-request state, and nothing here promises that they tolerate parallel use. Sequential calls still save the client its round trips and keep the order obvious. The same cancellation token goes into every call, so an aborted request should stop at the dictionary being worked on, provided the inner method observes the token.

The result needs some care. `Init` can return whatever `InitDictInner` yields because it converts to `ActionResult<ListResult>`, so I assign it to a variable of that type and the same conversion applies. A plain list then sits in `Value` with `Result` null, while an `OkObjectResult` may carry the list inside. Both forms go into the array. Any other `Result` ends the loop and is returned unchanged. I prefer that to a partly filled array, since `ListResult[]` has no place to say which entry failed or why. The cost is that lists already obtained are dropped, and the client has to repeat the request.

A null element is the one input an array brings that a single body does not. The array can bind successfully while an entry inside it is null, and that null would go straight into `InitDictInner`. So, when the model state is otherwise valid, I look for such an entry and record a model error under `requestDtos`; the check that follows then answers with `ModelStateError()`. Testing validity first also avoids searching an array that failed to bind. An empty array is harmless: the loop does not run and the answer is an empty array.

Take a client that needs dictionaries A and B. Today it posts A and receives one list, then posts B and receives another. With the new action it posts `[A, B]` and receives an array of length 2, A's list at index 0 and B's at index 1. For `[A, null]` the action returns the model error before A is initialised, so no work is done for a request that cannot succeed. `Init` offers no way to send either body as a batch.

Tests should pin down that two entries come back in request order, that an empty array gives an empty array, that a null entry gives the model error without any initialisation, and that a non-list answer for the second entry is returned as it is. A routing test is worth having too: both actions carry a bare `HttpPost`, so they are told apart only if the route template includes the action name. It probably does, but that still has to be checked on the base controller.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Allabex.Core.DomainModels.Abstract;
@@ -17,6 +18,9 @@
 /// Контроллер для работы со списочными словарями, через реализацию BPMS.
 /// Может работать в режиме создания списочных словарей БД
 /// </summary>
+/// <remarks>
+/// Словари инициализируются по одному либо списком за один запрос
+/// </remarks>
 public class BPMSDictionaryController : ListDictController
   {
     /// <summary>
@@ -39,11 +43,11 @@
     }
 
     /// <summary>
-    /// Инициализация списочных словарей
+    /// Инициализация одного списочного словаря
     /// </summary>
-    /// <param name="requestDto"></param>
+    /// <param name="requestDto">Параметры словаря</param>
     /// <param name="cancellationToken"></param>
-    /// <returns></returns>
+    /// <returns>Результат инициализации словаря</returns>
     [HttpPost]
 		public async Task < ActionResult < ListResult >> Init([FromBody] ListDictInitRequestDto requestDto, CancellationToken cancellationToken = default)
 		{
@@ -58,4 +62,37 @@
 			var result = await InitDictInner(requestDto, cancellationToken);
 			return result;
 		}
+
+    /// <summary>
+    /// Инициализация нескольких списочных словарей за один запрос
+    /// </summary>
+    /// <param name="requestDtos">Параметры словарей</param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>Результаты инициализации в порядке переданных параметров</returns>
+    [HttpPost]
+		public async Task<ActionResult<ListResult[]>> InitMany([FromBody] ListDictInitRequestDto[] requestDtos, CancellationToken cancellationToken = default)
+		{
+			// An array can bind with null entries inside, so they are reported here.
+			if (ModelState.IsValid && Array.Exists(requestDtos, dto => dto is null))
+				ModelState.AddModelError(nameof(requestDtos), "Список не должен содержать пустых элементов.");
+
+			if (!ModelState.IsValid)
+				return ModelStateError();
+
+			var results = new ListResult[requestDtos.Length];
+			for (var i = 0; i < requestDtos.Length; i++)
+			{
+				ActionResult<ListResult> result = await InitDictInner(requestDtos[i], cancellationToken);
+
+				// Any answer other than a list ends the batch and is returned as it is.
+				if (result.Result is null)
+					results[i] = result.Value;
+				else if (result.Result is OkObjectResult { Value: ListResult list })
+					results[i] = list;
+				else
+					return result.Result;
+			}
+
+			return results;
+		}
 	}
